The report maintenance screen can only narrow its report list by category. In a category with many reports, finding one means scrolling through the whole list. Users should be able to type part of a file name or description on this screen and see only the matching reports, still within the selected category. What they typed should stay in force when they pick another category and when the lists refresh after an add, edit or delete. Any character must be safe to type. When the text matches nothing, Edit, Delete and Restrict for reports should be unavailable.

The report list has exactly one way of being narrowed today. PopulateGrid fetches the reports, and if a category is selected it sets the default view's RowFilter to "ReportCategoryID = " plus the ID. The category selection handler writes the same kind of filter when the selection moves. Nothing else takes part, so within a category the user always gets every report filed there and has to look for the right one by eye.

The data needed for something better is already in memory. The whole report table is fetched at once and the category filter is applied on the client, so a text condition can join the same RowFilter expression without another trip to the server or any change to the service interface. That is why I prefer filtering the view over adding a search call.

The filter is currently written in two places, and both assign the complete expression. If I added a text condition only in the new box's handler, the next category change would overwrite it, and the next refresh would lose it along with the replaced table. So the real step is to have one method, ApplyReportFilter, that builds the whole expression from the selected category and the typed text, and to have PopulateGrid, the category handler and the new TextChanged handler all call it.

I keep the search inside the selected category instead of letting it span all of them. The category drives more than the filter here: the same handler tests categoryId <= 7 right after filtering in order to disable buttons, so rows from other categories would sit under button rules that belong to a different one. With no category selected the text alone decides, which matches the present behaviour of showing every report in that state.

Take category 12 selected and "sales" typed. Under the present lines there is nowhere to type it, and the filter is "ReportCategoryID = 12" whatever the user is looking for. Under the new lines the filter becomes "ReportCategoryID = 12 AND (ReportFileName LIKE '%sales%' OR ReportDescription LIKE '%sales%')". The parentheses matter: AND binds tighter than OR, so without them a description match would bring in reports from other categories. With the box empty or holding only blanks, the expression is again exactly "ReportCategoryID = 12".

Typed text goes into an expression with its own syntax, so it has to be escaped. A single quote would end the string literal and make the expression invalid, and the characters *, %, [ and ] have special meaning in a LIKE pattern. I double the quote and wrap each of the other four in brackets, which is the form the DataColumn expression syntax defines. Typing "50%" gives the pattern '%50[%]%', which finds a literal percent sign, and "manager's" gives '%manager''s%'.

Case needs no code of its own. String comparisons in a RowFilter follow the table's CaseSensitive setting, which is false by default, so "SALES" and "sales" find the same rows unless the fetched table arrives with that setting turned on, which is unlikely. A missing description is harmless as well: the comparison on the null column does not match, and the file name half of the OR still decides.

The buttons deserve as much care as the filter. Once text can exclude everything, an empty view over a non-empty table becomes an ordinary situation. grdReports_SelectedRowChanged tests Rows.Count of the table, which still counts the hidden rows, and then goes on to read the first row of EditRow. For a table of 40 reports with no match, Rows.Count is 40 and the test passes as long as Position is above -1. With DefaultView.Count the value is 0, so the handler takes the else branch and turns Restrict off.

That else branch leaves Edit and Delete in their last state, which is existing behaviour for the case with no row selected, and I do not want to alter it in general. Instead, DisableReportButtonsWithoutMatch switches off Restrict, Edit and Delete only when there is text in the box and the view is empty. It runs after typing, after a refresh and at the end of the category handler's button logic. The last position is deliberate, because the final branch there turns the report buttons on and would otherwise undo it.

When the text changes and rows remain, the row under the grid's position may be a different report from before, so the handler calls grdReports_SelectedRowChanged itself to settle the buttons from that row. This gives the same outcome as selecting the row by hand. If the grid also raises its own event when the view changes, the work is simply done twice with the same result. After a refresh or a category change I rely on the grid raising that event, as the state of Restrict probably does already.

Before any reports have been fetched, dtbReport is an empty table without columns, and setting a filter that names ReportFileName on it would throw. This can happen if the first fetch fails and the form stays open. The TextChanged handler therefore returns when the table has no rows, the same test that guards the category handler. The text is not lost, since PopulateGrid applies it to the next table it receives. Other failures go through the same two catch blocks the form uses elsewhere.

One consequence is worth stating: a report added while text is in the box stays hidden if it does not match. I considered clearing the box after an add, but then someone working through a set of matches would lose their place after each change. The text remains in plain view below the list, so the reason for a short list is easy to see.

For layout, the report group box ends at 387 and the close button starts at 435 across and 395 down, so the strip to its left takes a label and a text box without moving anything or growing the form. Tab indexes 35 and 36 put them between the report group at 20 and the close button at 40. The form keeps its parameterless constructor, which the admin menu command that opens it as a type argument probably needs.

A test should pin down the expression for four states: category only, text only, both, and neither. It should also cover a quote, a percent sign and both brackets in the text, and check that the filter survives a refresh and a category change. On the button side, text without a match must leave Restrict, Edit and Delete off, and clearing it must bring back the state of the current row. By hand I would also check how the grid treats a multiple selection when the view shrinks, because deletion probably works from that selection.

@@ -44,10 +44,16 @@
         /// </summary>
         private DataTable dtbCategory = new DataTable();
         /// <summary>
-        /// Same lifetime as dtbCategory; grdCategory_SelectedRowChanged filters its DefaultView, so
-        /// the filter is lost whenever a refresh replaces the table.
+        /// Same lifetime as dtbCategory; ApplyReportFilter filters its DefaultView and has to run
+        /// again whenever a refresh replaces the table.
         /// </summary>
         private DataTable dtbReport = new DataTable();
+        private System.Windows.Forms.Label lblFindReport;
+        /// <summary>
+        /// Narrows the report grid to file names and descriptions containing the typed text. The
+        /// text is kept when the category changes and when the grids are refetched.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtFindReport;
 
 		public ReportMaintenance()
 		{
@@ -87,6 +93,8 @@
             grpReports = new NordabexGroupBox(components);
             grdReports = new NordabexDataGridTbg();
             btnRestrict = new NordabexButtonBase();
+            lblFindReport = new System.Windows.Forms.Label();
+            txtFindReport = new System.Windows.Forms.TextBox();
             grpCategory.SuspendLayout();
             grpReports.SuspendLayout();
             SuspendLayout();
@@ -217,12 +225,31 @@
             btnRestrict.Text = "Restrict";
             btnRestrict.Click += new System.EventHandler(this.btnRestrict_Click);
             // 
+            // lblFindReport
+            // 
+            lblFindReport.Location = new System.Drawing.Point(10, 399);
+            lblFindReport.Name = "lblFindReport";
+            lblFindReport.Size = new System.Drawing.Size(70, 16);
+            lblFindReport.TabIndex = 35;
+            lblFindReport.Text = "Find report:";
+            // 
+            // txtFindReport
+            // 
+            txtFindReport.Location = new System.Drawing.Point(85, 396);
+            txtFindReport.MaxLength = 100;
+            txtFindReport.Name = "txtFindReport";
+            txtFindReport.Size = new System.Drawing.Size(200, 20);
+            txtFindReport.TabIndex = 36;
+            txtFindReport.TextChanged += new System.EventHandler(this.txtFindReport_TextChanged);
+            // 
             // ReportMaintenance
             // 
             AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             ClientSize = new System.Drawing.Size(522, 425);
             Controls.Add(grpReports);
             Controls.Add(grpCategory);
+            Controls.Add(lblFindReport);
+            Controls.Add(txtFindReport);
             Name = "ReportMaintenance";
             Text = "Report Maintenance";
             Controls.SetChildIndex(grpCategory, 0);
@@ -275,18 +302,13 @@
                 grdCategory.DataSource = dtbCategory;
                 dtbReport = RemoteObjects.Invoke<IReport, DataTable>(objReport => objReport.GetReportDetail());
                 //set filter parameters of report
-                if (grdCategory.Position > -1)
-                {
-                    // Example: a selected category with ID 12 yields the filter "ReportCategoryID
-                    // = 12"; with no category selected the report grid shows every report
-                    // unfiltered.
-                    dtbReport.DefaultView.RowFilter = "ReportCategoryID = " + grdCategory.EditRow().Rows[0]["ReportCategoryID"].ToString();
-                }
+                ApplyReportFilter();
 
                 // The name must equal the "Report" mapping name from ApplyReportGridStyle for the
                 // styled columns to appear.
                 dtbReport.TableName = "Report";
                 grdReports.DataSource = dtbReport;
+                DisableReportButtonsWithoutMatch();
 
             }
             catch (FacadeException fe)
@@ -304,6 +326,103 @@
         }
         #endregion
         
+        #region Find report
+        /// <summary>
+        /// Builds the complete row filter of the report view from the selected category and the
+        /// find text. Example: category 12 and the text "sales" yield "ReportCategoryID = 12 AND
+        /// (ReportFileName LIKE '%sales%' OR ReportDescription LIKE '%sales%')". With no category
+        /// selected and no text the report grid shows every report unfiltered.
+        /// </summary>
+        private void ApplyReportFilter()
+        {
+            string filter = string.Empty;
+            if (grdCategory.Position > -1)
+            {
+                filter = "ReportCategoryID = " + grdCategory.EditRow().Rows[0]["ReportCategoryID"].ToString();
+            }
+
+            string findText = txtFindReport.Text.Trim();
+            if (findText.Length > 0)
+            {
+                string pattern = "'%" + EscapeLikeText(findText) + "%'";
+                string findFilter = "(ReportFileName LIKE " + pattern + " OR ReportDescription LIKE " + pattern + ")";
+                filter = filter.Length > 0 ? filter + " AND " + findFilter : findFilter;
+            }
+
+            dtbReport.DefaultView.RowFilter = filter;
+        }
+
+        /// <summary>
+        /// Makes typed text match literally inside a quoted LIKE pattern: quotes are doubled and
+        /// the wildcard and bracket characters are wrapped in brackets.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Turns off the buttons that act on a report while the find text matches none. Without
+        /// find text the button states are left alone.
+        /// </summary>
+        private void DisableReportButtonsWithoutMatch()
+        {
+            if (txtFindReport.Text.Trim().Length > 0 && dtbReport.DefaultView.Count == 0)
+            {
+                btnRestrict.Enabled = false;
+                grdReports.EnableDeleteBtn = false;
+                grdReports.DeleteBtnEnable = false;
+                grdReports.EnableEditBtn = false;
+                grdReports.EditBtnEnable = false;
+            }
+        }
+
+        /// <summary>
+        /// Nothing happens while no reports are loaded; PopulateGrid applies the text to the next
+        /// table it fetches.
+        /// </summary>
+        private void txtFindReport_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (dtbReport == null || dtbReport.Rows.Count == 0)
+                {
+                    return;
+                }
+
+                ApplyReportFilter();
+                // Another report may be current now, so the buttons are set from that row.
+                grdReports_SelectedRowChanged();
+                DisableReportButtonsWithoutMatch();
+            }
+            catch (FacadeException fe)
+            {
+                MessageBox.Show(this, fe.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, CustomMessage.Get(ex, ErrorType.Base), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+        #endregion
+
         #region ApplyCatgeoryGridStyle
         /// <summary>
         /// The ID column has width 0 but stays in the bound row, which is how EditRow can still
@@ -612,9 +731,8 @@
                     if (grdCategory.Position > -1 && grdCategory.EditRow() != null)
                     {
                         int categoryId = (int)grdCategory.EditRow().Rows[0]["ReportCategoryID"];
-                        // Built by string concatenation; the ID is an int, so the filter text is
-                        // always a plain numeric comparison.
-                        dtbReport.DefaultView.RowFilter = "ReportCategoryID = " + categoryId.ToString();
+                        // Combines the new category with any find text still in the box.
+                        ApplyReportFilter();
 
                         //disable buttons if system reports selected
                         if (categoryId <= 7)
@@ -649,6 +767,9 @@
                             grdReports.EditBtnEnable = true;
 
                         }
+
+                        // Runs last because the branch above may have turned the buttons on.
+                        DisableReportButtonsWithoutMatch();
                     }
 
 
@@ -781,9 +902,9 @@
         /// </summary>
         private void grdReports_SelectedRowChanged()
         {            
-            // With no row selected, no data source or an empty table, only Restrict is turned off;
-            // Edit and Delete keep their last state.
-            if (grdReports.Position > -1 && grdReports.DataSource != null && ((DataTable)grdReports.DataSource).Rows.Count != 0)
+            // With no row selected, no data source or no row left in the filtered view, only
+            // Restrict is turned off; Edit and Delete keep their last state.
+            if (grdReports.Position > -1 && grdReports.DataSource != null && ((DataTable)grdReports.DataSource).DefaultView.Count != 0)
             {
                 if (grdReports.EditRow() != null)
                 {
